The hints button's call-to-action pulse can outlive the state it belongs to. Hiding the button only stops the wait timer. A pulse already playing keeps scaling the button while it is hidden, and it can leave the button stuck part-way through a pulse. Showing the button again and reaching the wait a second time starts a new pulse on top of the old one. Pressing then stops only the newer one. Each pulse should be stopped when the button hides, when a new pulse starts and when the button is destroyed, and a hidden button should come back at its resting size and rotation.

The pulse is a DOTween sequence built in AnimateCTA and kept in ctaSequence. It scales the transform to 1.185 over 0.12 s and back to 1 over 0.21 s, then waits 4 s, and loops three times. That makes about 4.33 s per loop and about 13 s in all. The only places that kill it through its own reference are OnPointerDown and OnPointerUp. AnimateCTA calls transform.DOKill(), and OnHidden only clears timerEnabled. The comment in OnPointerDown already says why the reference matters: the sequence is killed through it so the pulse cannot resume over the press scale. As far as I know, DOTween gives a sequence no target unless SetTarget is called, so transform.DOKill() leaves a running pulse alone.

That gap causes three concrete problems. Take hintsCTAWaitTime as 2. The menu calls OnShown at t=0, and at about t=2 Update calls AnimateCTA, so the pulse runs until about t=15. If the menu calls OnHidden at t=5, the timer stops but the pulse goes on scaling a hidden button for another ten seconds. If the hide happens in the middle of a scale step, nothing later puts the scale back, except a press or the pulse running to its end. If OnShown is called again at t=6, the counter restarts, and at about t=8 AnimateCTA assigns a brand-new sequence to ctaSequence. The old one keeps running unreferenced, and now two sequences drive localScale at once. A press at t=9 kills only the newer one, so the old pulse keeps fighting the press scale of 1.25. That is exactly what the comment in OnPointerDown says must not happen.

A smaller weakness comes from the end of a pulse. When the three loops finish, DOTween auto-kills the sequence, but ctaSequence still holds the dead handle. The next press calls Kill on an inactive tween. That is probably harmless, but DOTween may complain about it, and the null check alone does not tell a live pulse from a finished one. OnDestroy never touches the sequence either. A button destroyed mid-pulse leaves a tween pointing at a destroyed transform, which DOTween's safe mode can only clean up after the fact.

I want one private routine that stops the pulse. It checks ctaSequence with IsActive, kills it only if it is still alive, and always clears the reference. OnPointerDown and OnPointerUp already repeat the same four-line block, so they switch to this routine with the same result for a live pulse. AnimateCTA calls it before building the new sequence, so there is never more than one pulse and the reference always points at the one that is running. OnDestroy calls it after unsubscribing from RemoteConfig.OnChange.

I considered giving the sequence the transform as its target, so that the existing DOKill calls would reach it. That would also tie it to the DOKill(true) in the press handlers, which completes tweens. A completed three-loop sequence would jump to its end state instead of simply stopping, and it would change what the press handlers do today. Killing through the stored reference keeps the pattern the file already uses and leaves the press handlers' completion of their own tweens untouched.

OnHidden needs more than stopping the sequence. It must also leave the button at rest, or a hide during a pulse step or a press animation makes the button reappear enlarged or tilted. The resting state is clear from the file itself. The pulse and the release both end at a scale of one, and OnPointerUp resets localRotation to identity before its 360-degree spin. So OnHidden stops the pulse, kills the remaining transform tweens without completing them, and sets localScale to Vector3.one and localRotation to identity. I do not complete the tweens here. Completing a press-down tween would snap the button to 1.25 and leave it there. Callers that call OnHidden from the menu will notice the change: the button now snaps back to rest at that moment instead of finishing whatever it was doing.

OnShown stays as it is. Now that OnHidden stops the pulse, a show after a hide starts from rest. A repeated OnShown without a hide only restarts the wait, and if the wait ends again, AnimateCTA replaces the pulse cleanly. The timer logic in Update, the RemoteConfig handling and the pulse timings themselves do not change.

With the same example after the change, the hide at t=5 kills the pulse at once, and the button sits at scale 1 and rotation identity while hidden. The reshow at t=6 starts a single pulse at about t=8, and a press at t=9 stops it completely. Without a hide, a second AnimateCTA while the first pulse is still looping leaves exactly one live sequence. A press after the pulse has finished on its own no longer calls Kill on a dead tween; it just clears the reference.

A test should pin down these cases. Calling AnimateCTA twice leaves only one active sequence. OnHidden during a pulse leaves no active sequence, with localScale at one and localRotation at identity. OnPointerDown after a completed pulse sets ctaSequence to null without calling Kill again. OnDestroy during a pulse leaves no active tween. The existing tests drive the hints command rather than this view, so these would probably need a play-mode test that steps DOTween manually.

@@ -48,6 +48,7 @@
     protected override void OnDestroy() {
         base.OnDestroy();
         RemoteConfig.OnChange -= RefreshParameters;
+        StopCTA();
     }
 
     private void RefreshParameters() {
@@ -71,6 +72,9 @@
     }
 
     public void AnimateCTA() {
+        // A pulse that is still looping is killed through its own reference first: the sequence has
+        // no target, so DOKill on the transform does not reach it and it would keep running unowned.
+        StopCTA();
         transform.DOKill();
 
         // Scales up to 1.185 over 0.12 s, back to 1 over 0.21 s, then pauses 4 s, three times:
@@ -84,6 +88,22 @@
 
     private void ResetCTACounter() {
         timePassed = 0f;
+    }
+
+    /// <summary>
+    /// Kills the pulse sequence if it is still alive and forgets it. A pulse that already finished
+    /// its loops has been killed by DOTween, so only the reference is cleared.
+    /// </summary>
+    private void StopCTA() {
+        if (ctaSequence == null) {
+            return;
+        }
+
+        if (ctaSequence.IsActive()) {
+            ctaSequence.Kill();
+        }
+
+        ctaSequence = null;
     }
 
     private void Update() {
@@ -102,16 +122,21 @@
 
     public void OnHidden() {
         timerEnabled = false;
+
+        // Stop any pulse that is still looping and put the button back at rest, so it does not keep
+        // pulsing while hidden or reappear enlarged or tilted on the next show. The remaining tweens
+        // are not completed, since completing a press would leave the button at the pressed scale.
+        StopCTA();
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
     }
 
     public void OnPointerDown(PointerEventData eventData) {
         if (button.interactable) {
             // The sequence is killed through its own reference so the pulse cannot resume over the
             // press scale.
-            if (ctaSequence != null) {
-                ctaSequence.Kill();
-                ctaSequence = null;
-            }
+            StopCTA();
        
             transform.DOKill(true);
             transform.DOScale(1.25f * Vector3.one, 0.05f);
@@ -121,10 +146,7 @@
 
     public void OnPointerUp(PointerEventData eventData) {
         if (button.interactable) {
-            if (ctaSequence != null) {
-                ctaSequence.Kill();
-                ctaSequence = null;
-            }
+            StopCTA();
             
             transform.DOKill(true);
             transform.localRotation = Quaternion.identity;
